A scaler vehicle does two different jobs, Scaling and FaceScaling, but the statistics it gathers while working put both in the same totals. After a run nobody can tell how much face time, how many setups or how much electrical time each job accounts for, which makes it hard to judge whether face scaling is worth its cost.

Make these three figures, plus the average work time per setup, available separately for each job. Other activity types should give zero. A vehicle reset must clear the breakdown. The existing totals and the save format must stay as they are, so a loaded vehicle starts with an empty breakdown.

Work gathers three figures as the vehicle goes along. A new step adds its precalculated time to StatisticTotalWorkTimeAtFaces and increments StatisticTotalSetups, and every pass through the block adds the simulation time that PerformActivity spans to ElectricalTime. None of those statements looks at which activity is being done, so a Scaling step and a FaceScaling step land in the same three numbers and cannot be separated afterwards.

That matters for this vehicle in particular. The header comment says that Scaling is timed from ActivityTimes with the drilled length, while FaceScaling is timed from FaceScalingActivityTimes with a length of 1. The two jobs therefore have different time distributions by design, and an average over both describes neither. Someone tuning the face-scaling distribution has no result on the vehicle that shows the effect on its own.

Take a Scaling step with a precalculated time of 60, where PerformActivity runs from 100 to 160, followed by a FaceScaling step of 12 that runs from 200 to 212. Today the face total grows by 72, the setup count by 2 and ElectricalTime by 72. Dividing gives 36 per setup, a figure that matches no step the vehicle performed. With the breakdown, Scaling reports 60, 1 and 60, FaceScaling reports 12, 1 and 12, and the averages are 60 and 12.

The shared totals must keep their meaning, because other parts of the program probably read them for reports. I leave those three statements exactly as they stand and gather the breakdown beside them. I do not derive the totals from the breakdown: the totals appear to be inherited, and code elsewhere may add to them, so the breakdown should only claim to cover what Work itself records.

The point that needs care is when the activity type is read. PerformActivity may finish the step and let the location move on to its next activity, so asking the location for its type after the call could charge the electrical time to the wrong job. I therefore pick the right set of figures before the call, next to where TimeCountStarted is marked, and use that same set for everything that follows in the pass.

The choice also has to sit outside the check on CurrentActivityOngoing. When a step is already ongoing, subActWorkTime stays 0 and neither the face total nor the setup count moves, yet ElectricalTime still grows. Suppose a Scaling step of 60 starts at 100, the call returns at 130, and the vehicle resumes the same step from 200 to 230. The totals gain 60 of face time, 1 setup and 60 of electrical time. The breakdown for Scaling has to gain exactly the same, which it does only if the resumed pass also knows its job.

This example shows a property worth stating in the documentation. Face time is booked in full when the step starts, while electrical time follows the clock. After the first pass alone, Scaling holds 60 of face time but only 30 of electrical time. That is how the totals behave already, and the breakdown should agree with them instead of inventing a second convention.

For storage I use a small private class holding the three figures, with one instance per job. Six loose fields would work too, but each place in Work would then need its own switch on the type. With one object per job, the type is examined once and the rest is plain addition. A dictionary keyed by the type would be more general than two fixed jobs call for, and would need entries created on demand.

For reading, I give callers methods that take an ActivityTypeEnum. Handing out the objects themselves would let outside code change the figures. A type that is neither Scaling nor FaceScaling returns 0, which is the truthful answer, since nothing is booked for it here. In Work, such a type simply finds no set of figures and the additions to the breakdown are skipped, so the existing totals still move as they do now.

The average needs a guard. Before the first step of a job its setup count is 0, and dividing doubles would give NaN, which tends to spread through a report unnoticed. Returning 0 for no setups fits the other methods. A step whose time is zero still counts as a setup, as the existing comment in Work says, so it lowers the average; I keep that, because otherwise the average would not match the two figures it is built from.

The reset method is the natural place to clear the breakdown. It calls base.reset() and then resets the face-scaling distributions when they are present. The base call probably clears the shared totals, though that still has to be checked. Clearing both sets right after it keeps one run's results from leaking into the next, and it must happen whether or not FaceScalingActivityTimes is null.

Saving is the remaining question. GetObjectData writes scVersion as 1 together with the face-scaling times. Storing the breakdown would mean a new version number, which an older build probably could not read, and that is too high a price for results that a new run produces again. I leave the stored values alone and say so in a comment there. Since GetObjectData decides what is written, private fields do not reach the stream by themselves. Field initialisers run for every constructor, so a loaded vehicle has empty sets and not null ones.

Callers should notice nothing unless they ask for the new figures. The data storage code and the graphic wrapper both construct the vehicle with false and an id, and the wrapper also checks FaceScalingActivityTimes for null. The constructor signature and that public field stay as they are, so both keep compiling and behaving as before.

A test should pin the mixed case, with one step of each job, and check that the breakdown adds up to what Work adds to the totals. It should also cover a resumed step, where electrical time grows but setups do not, and a location whose current activity changes during PerformActivity, where the time must stay with the job that was started. Beyond that, it should check zero for an unrelated type, zero as the average before any setup, empty figures after reset, and a save and load round trip that still carries version 1.

@@ -4,7 +4,9 @@
  * time spent in PerformActivity to ElectricalTime. CalculateWorkTime uses ActivityTimes for
  * Scaling, with the drilled length, or 0.5 when the activity's ExtraSetting is on, and uses
  * FaceScalingActivityTimes with a length of 1 for FaceScaling. Version 1 saves add the
- * face-scaling times; version 0 saves load without them.
+ * face-scaling times; version 0 saves load without them. Work also keeps its work time, setups and
+ * electrical time apart for Scaling and FaceScaling; that breakdown is cleared by reset() and is
+ * not saved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,27 @@
         /// when null.
         /// </summary>
         public DistributionInfoList FaceScalingActivityTimes;
+
+        /// <summary>
+        /// The statistics that Work gathers for one activity type.
+        /// </summary>
+        private class ActivityTotals
+        {
+            public double WorkTime;
+            public int Setups;
+            public double ElectricalTime;
+
+            public void Clear()
+            {
+                WorkTime = 0;
+                Setups = 0;
+                ElectricalTime = 0;
+            }
+        }
+
+        // Results of the current run only; a loaded vehicle starts with both of them empty.
+        private readonly ActivityTotals scalingTotals = new ActivityTotals();
+        private readonly ActivityTotals faceScalingTotals = new ActivityTotals();
 
         public ScalerVehicle(bool CreateSimThread, Guid id)
             : base(CreateSimThread, id)
@@ -60,6 +83,8 @@
             info.AddValue("scVersion", 1); //version 1
             // Written together with version 1, which is the only case that reads it back.
             info.AddValue("FaceScalingActivityTimes", FaceScalingActivityTimes);
+            // The statistics per activity type are left out on purpose, so the format stays at
+            // version 1.
         }
 
         protected override void Work()
@@ -72,6 +97,9 @@
                 // Marks simulation time before PerformActivity, so ElectricalTime gains the time
                 // the call spans. Example: start at 100 and 160 afterwards adds 60.
                 TimeCountStarted = Simulator.Instance.CurrentSimulationTime;
+                // Chosen before PerformActivity, since the location may have moved on to its next
+                // activity when the call returns. Null for types without a breakdown.
+                ActivityTotals activityTotals = FindActivityTotals(WorkLocation.CurrentActivityStatus.TheActivity.Type);
                 // Stays 0 rather than -1 when the step is already ongoing, so PerformActivity
                 // receives 0 in that case.
                 double subActWorkTime = 0;
@@ -93,10 +121,22 @@
                     // Counted for every new step, including one whose time is zero.
                     StatisticTotalWorkTimeAtFaces += subActWorkTime;
                     StatisticTotalSetups++; //if activity will be ready here
+
+                    if (activityTotals != null)
+                    {
+                        activityTotals.WorkTime += subActWorkTime;
+                        activityTotals.Setups++;
+                    }
                 }
 
                 WorkLocation.PerformActivity(this, subActWorkTime, this.ID);
                 ElectricalTime += Simulator.Instance.CurrentSimulationTime - TimeCountStarted;
+
+                // Also grows for a resumed step, which adds no work time and no setup.
+                if (activityTotals != null)
+                {
+                    activityTotals.ElectricalTime += Simulator.Instance.CurrentSimulationTime - TimeCountStarted;
+                }
             }
         }
 
@@ -118,9 +158,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Work time booked for the given activity type since the last reset. A step is booked in
+        /// full when it starts. Types other than Scaling and FaceScaling return 0.
+        /// </summary>
+        public double GetWorkTimeAtFaces(ActivityTypeEnum type)
+        {
+            ActivityTotals totals = FindActivityTotals(type);
+            return totals != null ? totals.WorkTime : 0;
+        }
+
+        /// <summary>
+        /// Number of steps started for the given activity type since the last reset. Types other
+        /// than Scaling and FaceScaling return 0.
+        /// </summary>
+        public int GetSetups(ActivityTypeEnum type)
+        {
+            ActivityTotals totals = FindActivityTotals(type);
+            return totals != null ? totals.Setups : 0;
+        }
+
+        /// <summary>
+        /// Simulation time spent performing the given activity type since the last reset. Types
+        /// other than Scaling and FaceScaling return 0.
+        /// </summary>
+        public double GetElectricalTime(ActivityTypeEnum type)
+        {
+            ActivityTotals totals = FindActivityTotals(type);
+            return totals != null ? totals.ElectricalTime : 0;
+        }
+
+        /// <summary>
+        /// Booked work time per setup for the given activity type, or 0 before its first setup.
+        /// </summary>
+        public double GetAverageWorkTimePerSetup(ActivityTypeEnum type)
+        {
+            int setups = GetSetups(type);
+
+            if (setups == 0)
+            {
+                return 0;
+            }
+
+            return GetWorkTimeAtFaces(type) / setups;
+        }
+
+        private ActivityTotals FindActivityTotals(ActivityTypeEnum type)
+        {
+            switch (type)
+            {
+                case ActivityTypeEnum.Scaling:
+                    return scalingTotals;
+                case ActivityTypeEnum.FaceScaling:
+                    return faceScalingTotals;
+                default:
+                    return null;
+            }
+        }
+
         public override void reset()
         {
             base.reset();
+
+            scalingTotals.Clear();
+            faceScalingTotals.Clear();
 
             if (FaceScalingActivityTimes != null)
             {
